Asking a data type description for the element type of an axis always fails with NotImplementedException, even for a curve or map value whose axis vectors carry that type. Asking the unit description for an axis unit fails the same way. A client cannot tell a missing detail from an unfinished port. Curves and maps described from a value should report the element type of their existing axes. Where an axis is absent or its element type or unit is not known, the port's usual info-not-available error should be raised, naming the dimension. Reported sizes must stay as they are.

Two of the axis queries here are stubs. GetAxisElementType and GetAxisElementUnit both do nothing but throw NotImplementedException, whatever dimension is passed and whatever the object describes. GetSize, next to the first of them, already does it properly: it returns a size when there is one and otherwise raises the error built by Create_eCOMMON_INFO_NOT_AVAILABLE with the dimension's name. A client that handles the port's own errors gets a foreign exception from two of the three axis questions.

For the element type the cause is that the information is dropped at construction. The constructor that takes a value calls GetDimensionSizes, which looks at curveValue.XVector and at the XVector and YVector of a map, but takes only Count from them. Nothing but two ulong fields survives, so by the time somebody asks for the type of an axis there is nothing left to answer from. Filling in the method body is therefore not enough; the object has to remember more about each axis.

I want size and element type to travel together, so I replace the two numbers with two small Axis values, each holding a Size and an optional ElementType. The obvious alternative is to keep xDimension and yDimension and put two type fields beside them. That works, but it leaves four loosely related fields that three constructors must keep in step, and the helper would have to return a tuple of four. With one value per axis the helper still returns a pair, X then Y.

The element type has to be nullable. PrimitiveDataType is an enum, so a plain field that nobody sets would hold whichever member has the number zero, if there is one, and the query would hand that out as if it were a fact. With a null I can tell "not known" from every real type, and the not-known case goes to the error the port already uses.

Which containers get an axis type follows from what the switch can see. A curve has an X vector and a map has an X and a Y vector, and those vectors are values with their own element type. A vector or a matrix has a length along X, and a matrix along Y, but no separate axis values; its positions are just indices. I could answer with the type of the data itself for those, but that would be a guess presented as metadata, and a wrong one for anybody who uses it to read axis points. So they keep their sizes and have no axis type.

I rely on XVector and YVector exposing ElementType. The constructor already reads that property from IBaseValue, and the vectors are themselves value containers, so they very probably inherit it; the compiler settles that at once. Reading it adds no new failure for a missing axis vector either, because Count is taken from the same object first and already fails there.

The other two constructors have no axis type to store. The explicit one receives the container type, the element type and two sizes, so it passes null for both axes. In this program it is called with enumVALUE and two zeros to describe a signal, which has no axes anyway, so its signature can stay as it is. The one that copies from the other meta-info object reads a size per dimension through GetSize. Whether that object could also tell an axis type is something I would have to check, so for now the type stays unknown there and a comment says so.

That last point has a consequence worth stating plainly: variable descriptions are built both from a value and from such a meta-info object. Only the first route can give an axis type. On the second route a curve still reports its X size while the type query raises info-not-available. That is honest, and it is the answer a client can act on, for example by reading the value and asking again.

For the lookup I put the rule about absent axes in one place. The present GetSize switch decides three things at once: which axis is meant, whether its size is non-zero, and what to throw. Both queries need exactly that, so a private GetAxis picks the axis for X or Y, falls back to an empty one for any other dimension, and throws when the size is 0. GetSize then just returns Size, and GetAxisElementType returns ElementType or throws the same error when it is null.

Take a curve with five X points whose X vector holds enumFLOAT64. Today GetDimensionSizes yields (5, 0); GetSize gives 5 for X and throws info-not-available for Y, while GetAxisElementType throws NotImplementedException for both. With the new lines the X axis is size 5 with enumFLOAT64 and the Y axis is the default one. GetSize answers exactly as before, GetAxisElementType gives enumFLOAT64 for X, and for Y it raises info-not-available with the text of the dimension.

Now take a matrix of 3 rows and 4 columns. Its sizes are 4 for X and 3 for Y, before and after. Its axis type query changes only in the kind of failure: NotImplementedException now, info-not-available afterwards, for X as well as for Y. A scalar has two axes of size 0, so every query about it ends in that same error.

An empty curve is the one debatable case. Its X vector probably still knows its element type, even with a Count of 0, and I could return it. But GetSize treats a size of 0 as an axis that does not exist, and I prefer the two queries to agree on that rather than have one deny the axis and the other describe it. Since GetAxis checks the size first, an empty curve raises the error for both.

The unit side is simpler. UnitInfo holds a single ElementUnit string, which is the unit of the value itself, and the callers I know of fill only that. Returning it for an axis would be wrong for any curve whose axis is in seconds and whose values are in volts. Settable axis units would be members nobody fills today, so I leave them out, and GetAxisElementUnit raises info-not-available for the requested dimension. Code that catches NotImplementedException from either method would notice the difference; I think that is unlikely, but a quick search is worthwhile.

Tests should pin the type of both map axes using two different types, so that swapping X and Y is caught, and the X type of a curve whose function values have another type. They should also pin the info-not-available error for a vector's X type, for an empty curve, for a description built from explicit sizes and for any axis unit. Finally, the sizes of a vector, curve, non-square matrix and map deserve a check, because their storage is what moves underneath.

@@ -1,9 +1,10 @@
 /*
  * Describes a value's shape for the XIL port meta-info interface: its container kind, element type
- * and up to two axis sizes. Three constructors fill the same fields from explicit arguments, from
- * a value container (sizes derived by GetDimensionSizes) or from a TorveVia meta-info object
- * (sizes read per axis). GetSize reports a size only when it is non-zero, so an axis stored as 0
- * counts as absent and raises the port's info-not-available error.
+ * and up to two axes. Three constructors fill the same fields from explicit arguments, from a
+ * value container (axes derived by GetAxes) or from a test bench meta-info object (sizes read per
+ * axis). Only a curve or map value tells the element type of its axes. An axis stored with size 0
+ * counts as absent; asking for it, or for an axis detail that is not known, raises the port's
+ * info-not-available error.
  */
 namespace NordaTec.ASAM.XIL.Server.Common.MetaInfo
 {
@@ -23,11 +24,11 @@
         public ValueContainer.Enum.ContainerDataType ContainerType { get; }
         public ValueContainer.Enum.PrimitiveDataType ElementType { get; }
         /// <summary>
-        /// Axis sizes; 0 means the axis does not exist, and GetSize turns that into an error
-        /// instead of returning 0.
+        /// The X and Y axes; size 0 means the axis does not exist, and GetAxis turns that into an
+        /// error instead of returning it.
         /// </summary>
-        ulong xDimension;
-        ulong yDimension;
+        private readonly Axis xAxis;
+        private readonly Axis yAxis;
 
         #endregion Properties
 
@@ -40,23 +41,23 @@
         {
             ContainerType = containerType;
             ElementType = elementType;
-            this.xDimension = xSize;
-            this.yDimension = ySize;
+            this.xAxis = new Axis(xSize, null);
+            this.yAxis = new Axis(ySize, null);
         }
 
         /// <summary>
-        /// Sizes come from the value itself; a container not matched in GetDimensionSizes gets 0
-        /// for both axes.
+        /// Axes come from the value itself; a container not matched in GetAxes gets size 0 for
+        /// both.
         /// </summary>
         public DataTypeInfo(VC.IBaseValue data)
         {
             ContainerType = data.ContainerType;
             ElementType = data.ElementType;
 
-            var sizes = this.GetDimensionSizes(data);
+            var axes = this.GetAxes(data);
 
-            this.xDimension = sizes.Item1;
-            this.yDimension = sizes.Item2;
+            this.xAxis = axes.Item1;
+            this.yAxis = axes.Item2;
         }
 
         internal DataTypeInfo(TestBenchMetaInfo.IDataTypeInfo info)
@@ -66,59 +67,87 @@
             ContainerType = (ValueContainer.Enum.ContainerDataType)(int)info.ContainerType;
             ElementType = (ValueContainer.Enum.PrimitiveDataType)(int)info.ElementType;
 
-            this.xDimension = info.GetSize(TorveVia.Interface.Enum.MetaInfo.Dimension.X);
-            this.yDimension = info.GetSize(TorveVia.Interface.Enum.MetaInfo.Dimension.Y);
+            // Only the sizes are taken over; the element types of the axes stay unknown.
+            this.xAxis = new Axis(info.GetSize(TorveVia.Interface.Enum.MetaInfo.Dimension.X), null);
+            this.yAxis = new Axis(info.GetSize(TorveVia.Interface.Enum.MetaInfo.Dimension.Y), null);
         }
         #endregion CTor
 
         #region HelperMethods
 
         /// <summary>
-        /// Maps each container to (X, Y). Vectors and curves have only X, a matrix gives its
-        /// columns as X and rows as Y, and a map gives the lengths of its X and Y axis vectors. For
-        /// example, a 3-row, 4-column matrix yields (4, 3). Any other value, such as a scalar,
-        /// yields (0, 0).
+        /// Maps each container to its (X, Y) axes. Vectors and curves have only X, a matrix gives
+        /// its columns as X and rows as Y, and a map gives its X and Y axis vectors. For example, a
+        /// 3-row, 4-column matrix yields the sizes 4 and 3. Only curves and maps have axis vectors,
+        /// so only their axes get an element type. Any other value, such as a scalar, has no axes.
         /// </summary>
-        private (ulong, ulong) GetDimensionSizes(VC.IBaseValue data)
+        private (Axis, Axis) GetAxes(VC.IBaseValue data)
         {
             switch (data)
             {
-                case VC.IVectorValue vectorValue: return ((ulong)vectorValue.Count, 0);
-                case VC.ICurveValue curveValue: return ((ulong)curveValue.XVector.Count, 0);
-                case VC.IMatrixValue matrixValue: return ((ulong)matrixValue.ColumnCount, (ulong)matrixValue.RowCount);
-                case VC.IMapValue mapValue: return ((ulong)mapValue.XVector.Count, (ulong)mapValue.YVector.Count);
+                case VC.IVectorValue vectorValue: return (new Axis((ulong)vectorValue.Count, null), default(Axis));
+                case VC.ICurveValue curveValue: return (new Axis((ulong)curveValue.XVector.Count, curveValue.XVector.ElementType), default(Axis));
+                case VC.IMatrixValue matrixValue: return (new Axis((ulong)matrixValue.ColumnCount, null), new Axis((ulong)matrixValue.RowCount, null));
+                case VC.IMapValue mapValue:
+                    return (new Axis((ulong)mapValue.XVector.Count, mapValue.XVector.ElementType),
+                            new Axis((ulong)mapValue.YVector.Count, mapValue.YVector.ElementType));
                 default:
-                    return (0, 0);
+                    return (default(Axis), default(Axis));
 
             }
 
+        }
+
+        /// <summary>
+        /// Only X and Y can succeed; any other dimension, or an axis whose size is 0, throws.
+        /// </summary>
+        private Axis GetAxis(PortMetaInfo.Enum.Dimension dimension)
+        {
+            var axis = dimension == PortMetaInfo.Enum.Dimension.X ? this.xAxis
+                : dimension == PortMetaInfo.Enum.Dimension.Y ? this.yAxis
+                : default(Axis);
+
+            if (axis.Size == 0)
+            {
+                throw Error.TestbenchPortExceptionFactory.Create_eCOMMON_INFO_NOT_AVAILABLE(dimension.ToString());
+            }
+
+            return axis;
+        }
+
+        /// <summary>
+        /// One axis; the element type is null when it is not known.
+        /// </summary>
+        private struct Axis
+        {
+            public Axis(ulong size, ValueContainer.Enum.PrimitiveDataType? elementType)
+            {
+                Size = size;
+                ElementType = elementType;
+            }
+
+            public ulong Size { get; }
+            public ValueContainer.Enum.PrimitiveDataType? ElementType { get; }
         }
 
         #endregion HelperMethods
 
         #region DataTypeInfo
 
+        /// <inheritdoc/>
         public ValueContainer.Enum.PrimitiveDataType GetAxisElementType(PortMetaInfo.Enum.Dimension dimension)
         {
-            throw new NotImplementedException();
+            // An axis can exist without a known element type. For example, a 5-element vector has
+            // an X size, but X throws here.
+            return this.GetAxis(dimension).ElementType
+                ?? throw Error.TestbenchPortExceptionFactory.Create_eCOMMON_INFO_NOT_AVAILABLE(dimension.ToString());
         }
 
         /// <inheritdoc/>
         public ulong GetSize(PortMetaInfo.Enum.Dimension dimension)
         {
-            // Only X and Y can succeed; any other dimension, or an axis whose size is 0, falls to
-            // the default and throws. For example, for a 5-element vector, X returns 5 and Y
-            // throws.
-            switch (dimension)
-            {
-                case var currentDimension when currentDimension == PortMetaInfo.Enum.Dimension.X && this.xDimension != 0:
-                    return this.xDimension;
-
-                case var currentDimension when currentDimension == PortMetaInfo.Enum.Dimension.Y && this.yDimension != 0:
-                    return this.yDimension;
-
-                default: throw Error.TestbenchPortExceptionFactory.Create_eCOMMON_INFO_NOT_AVAILABLE(dimension.ToString());
-            }
+            // For example, for a 5-element vector, X returns 5 and Y throws.
+            return this.GetAxis(dimension).Size;
         }
 
         #endregion
@@ -134,7 +163,8 @@
 
         public string GetAxisElementUnit(PortMetaInfo.Enum.Dimension dimension)
         {
-            throw new NotImplementedException();
+            // ElementUnit is the unit of the value itself, not of an axis; axis units are not known.
+            throw Error.TestbenchPortExceptionFactory.Create_eCOMMON_INFO_NOT_AVAILABLE(dimension.ToString());
         }
 
         #endregion UnitInfo
